When the saved copy of the announcements is older than the freshness limit, the panel asks the server for a new one. If that download fails, or the manager rejects what arrives, the player gets an error message and no list is built, even though an older copy may still be in memory. An old announcement is more useful than none. Please have the panel fall back to the last copy it holds in both cases, still showing the error. If that same copy is already listed, leave the player's open announcement alone.

OnShow picks a source for the announcements and then builds the list from it. Valid local data wins. Otherwise, if more than 300 has passed since recvTimestamp, it starts a download and leaves announcement null. Otherwise it takes announcementData from the manager's AnncouncementRun. The list is built only when announcement is non-null and IsAnnouncementLoad returns true, so on the download branch nothing is built in that call, and everything depends on the callback.

The success callback calls OnShow again when OnRecvAnnouncement accepts the bytes. The two unhappy outcomes, a false result from the manager and OnDownloadFailed, only show the "ui.announcement.download.error" message. Neither looks at the copy the manager already holds. That is the gap: the age check decides that the copy is worth replacing, and when the replacement does not come, the copy is treated as if it did not exist.

The numbers make this look arbitrary. Take recvTimestamp at 1000 and a held copy with two announcements. At 1300 the difference is 300, which is not greater than 300, so the panel lists both and opens the first. At 1301 the difference is 301, so a download starts. If it fails, the present code gives the error message and builds nothing, although the same two announcements are in memory and were good enough one tick earlier. With the change, 1300 behaves as before, and a failed download at 1301 gives the same error message followed by both announcements, with the first one opened.

The simplest alternative is to assign the held copy to announcement on the download branch as well, so the old list appears at once and is replaced on success. I decide against it. Every successful refresh would then build the list twice and open the first row twice, and the text would visibly change under the player. It would also show old content before we know whether anything newer is available. Falling back only once the download has come to nothing keeps the successful path exactly as it is.

The other tempting route is to call OnShow from the failure paths. That does not work. A failed download probably leaves recvTimestamp untouched, so OnShow would take the download branch again and start another request, and OnDownloadFailed would then set httpFileDownloader to null right after it was assigned. The fallback has to go around the age check, so the list building needs to be callable with a given ConfAnnouncementData. I therefore separate it into ShowAnnouncementList, which OnShow calls with whatever it has chosen and the fallback calls with the held copy.

ShowAnnouncementList keeps the existing condition, turned around into an early return: null, or data for which IsAnnouncementLoad is false, builds nothing. That covers the first launch, where the manager probably has no announcements yet. In that case a failed download shows the error and nothing else, just as today. The rows are filled from the same fields in the same order, and the first row is still clicked if ItemAt(0) returns an item.

There is one case where the fallback could make things worse. Suppose the panel has already listed the held copy, the player has opened the third announcement, and OnShow runs again after the limit has passed. Today a failure at that point does not touch the list. An unconditional fallback would rebuild it from identical data and jump back to the first row. So I remember which data the list was last built from, in shownAnnouncement, and skip the rebuild when the held copy is that same object. A null held copy with nothing shown yet also compares equal and is skipped, which is harmless.

I compare references and do not use a simple "something has been listed" flag because the list may have been built from AppConfig.announcementData earlier, or from an older object than the one the manager now holds. In those cases the held copy really is different and should be listed. The field is set straight after SetData, so it only ever names data that has actually reached the list. If the manager refills one object in place instead of replacing it, the comparison would see no difference; I still have to check that in AnnouncementMan.

The two failure paths should not drift apart, so both go through one method that shows the error and then falls back. The message stays first and its key does not change: the player needs to know that the list may be out of date. In OnDownloadFailed the field is still cleared and syncLock released afterwards, so the list is filled while the lock is held, which matches how the success path calls OnShow before clearing the field.

For rejected bytes, the fallback relies on the manager leaving its previous data in place when OnRecvAnnouncement returns false. That is probably so, but it should be confirmed. If it swapped in an object that failed to load, the IsAnnouncementLoad check would stop anything from being built, and the result would be the error alone, which is what happens today. I do not touch recvTimestamp, so an old copy shown this way does not count as fresh, and the next OnShow after a failed download should still try the server again.

Callers need no change. GUIMainMailAnnounce calls OnShow, OnBeforeDestroy and ShowAnnouncement on the panel and UpdateCurrentItems on its announcementList, and all of those keep their signatures. GUILoginAnnouncement calls ShowAnnouncement with the content. What they can notice is that the list may now be filled after a failed download, with the first row clicked as part of that, so a ShowAnnouncement call can probably follow an error message where none did before.

A test should pin down both failures with a loaded held copy older than the limit: one error message, the held announcements listed, the first opened, no second download started and the lock released. It should also cover a failure with no held copy, where only the error appears, and a failure when the held copy is already listed, where SetData is not called again. A successful download should still build the list once, from the new data. The comments that describe the download branch and the overall flow need to mention the fallback too, since they currently say the list is built only on success.

@@ -3,7 +3,8 @@
  * is recent, or from a fresh download. A download stores httpFileDownloader, which Update ticks
  * every frame, and holds syncLock until OnDownloadSuccess or OnDownloadFailed clears the field and
  * unlocks. On success the bytes go to the announcement manager and OnShow runs again to rebuild
- * the list.
+ * the list. When no usable fresh copy arrives, the error is shown and the list falls back to the
+ * last copy the manager holds, however old it is.
  */
 using CALTAVIA;
 using CALTAVIA.Unity;
@@ -21,6 +22,11 @@
 		public UIList announcementList;
 
 		private HttpFileDownloader httpFileDownloader = null;
+
+		/// <summary>
+		/// The data the list was last built from, or null while nothing has been listed.
+		/// </summary>
+		private ConfAnnouncementData shownAnnouncement = null;
 
 		/// <summary>
 		/// Held from the start of a download until either download callback runs.
@@ -46,8 +52,8 @@
 			} else if (Bean<TimeMan>.Instance.UntrustworthyLocalNow - Bean<AnnouncementMan>.Instance.AnncouncementRun.recvTimestamp > 300L)
 			{
 				// Reached when there is no valid local data and more than 300 has passed since
-				// recvTimestamp; announcement stays null, so the list is built only when the
-				// success callback calls OnShow again.
+				// recvTimestamp; announcement stays null, so the list is not built here. The
+				// success callback calls OnShow again; a failure falls back to the old copy.
 				httpFileDownloader = new HttpFileDownloader(OnDownloadSuccess, OnDownloadFailed,
 					false, 1, 1);
 				var urls = AppConfig.update_url.GetAnnouncementHosts(Bean<SDKMan>.Instance.SdkInfo.channel, Bean<SDKMan>.Instance.SdkInfo.os, Singleton<AutoUpdateMan>.Instance.UpdateMode);
@@ -59,33 +65,42 @@
 			{
 				announcement = Bean<AnnouncementMan>.Instance.AnncouncementRun.announcementData;
 			}
-			if (announcement != null && announcement.IsAnnouncementLoad())
+			ShowAnnouncementList(announcement);
+		}
+
+		/// <summary>
+		/// Builds the list from the given data; does nothing if it is null or not loaded.
+		/// </summary>
+		private void ShowAnnouncementList(ConfAnnouncementData announcement)
+		{
+			if (announcement == null || !announcement.IsAnnouncementLoad())
+				return;
+
+			using (var annoucementLists = TempList<GUIMailHeadListItem.AnnouncementHeadData>.Alloc())
 			{
-				using (var annoucementLists = TempList<GUIMailHeadListItem.AnnouncementHeadData>.Alloc())
+				var announcementData = announcement.GetAnnouncementList(AppConfig.path_context.locale);
+				for (int i = 0 ; i < announcementData.Count; i ++ )
 				{
-					var announcementData = announcement.GetAnnouncementList(AppConfig.path_context.locale);
-					for (int i = 0 ; i < announcementData.Count; i ++ )
+					annoucementLists.Add(new GUIMailHeadListItem.AnnouncementHeadData
 					{
-						annoucementLists.Add(new GUIMailHeadListItem.AnnouncementHeadData
-						{
-							id = i,
-							title = announcementData[i].title,
-							isHot = announcementData[i].is_hot,
-							isRead = false,
-							isNew = false,
-							date = announcementData[i].date,
-							content = announcementData[i].content
-						});
-					}
-					ListProvider dataProvider = new ListProvider();
-					dataProvider.Set(annoucementLists.ToList(), null);
-					announcementList.SetData(dataProvider, true);
-					// Auto-selects the first row so its content shows without a click; if no item
-					// comes back, nothing is selected.
-					GUIMailHeadListItem item = announcementList.ItemAt(0) as GUIMailHeadListItem;
-					if (item)
-						item.OnHeadClick();
+						id = i,
+						title = announcementData[i].title,
+						isHot = announcementData[i].is_hot,
+						isRead = false,
+						isNew = false,
+						date = announcementData[i].date,
+						content = announcementData[i].content
+					});
 				}
+				ListProvider dataProvider = new ListProvider();
+				dataProvider.Set(annoucementLists.ToList(), null);
+				announcementList.SetData(dataProvider, true);
+				shownAnnouncement = announcement;
+				// Auto-selects the first row so its content shows without a click; if no item
+				// comes back, nothing is selected.
+				GUIMailHeadListItem item = announcementList.ItemAt(0) as GUIMailHeadListItem;
+				if (item)
+					item.OnHeadClick();
 			}
 		}
 
@@ -98,24 +113,36 @@
 		{
 			string filename = file.filename;
 			var urls = AppConfig.update_url.GetAnnouncementHosts(Bean<SDKMan>.Instance.SdkInfo.channel, Bean<SDKMan>.Instance.SdkInfo.os, Singleton<AutoUpdateMan>.Instance.UpdateMode);
-			// A false result from the manager is reported the same way as a failed download.
+			// A false result from the manager is handled the same way as a failed download.
 			if(Bean<AnnouncementMan>.Instance.OnRecvAnnouncement(contents, urls[0]))
 			{
 				OnShow();
 			}
 			else
 			{
-				UIUtils.ShowSystemErrorMessage(Locale.L("ui.announcement.download.error"));
+				FallBackToLastAnnouncement();
 			}
 			// Clearing the field stops Update from ticking the finished downloader.
 			httpFileDownloader = null;
 			syncLock.Unlock();
 		}
 
+		/// <summary>
+		/// Shows the download error, then lists the last copy the manager holds, whatever its age.
+		/// </summary>
+		private void FallBackToLastAnnouncement()
+		{
+			UIUtils.ShowSystemErrorMessage(Locale.L("ui.announcement.download.error"));
+			ConfAnnouncementData lastAnnouncement = Bean<AnnouncementMan>.Instance.AnncouncementRun.announcementData;
+			// A list already built from this copy is left alone, so the open row stays open.
+			if (lastAnnouncement != shownAnnouncement)
+				ShowAnnouncementList(lastAnnouncement);
+		}
+
 		private void OnDownloadFailed(FileMeta file,string errorInfo)
 		{
 			string filename = file.filename;
-			UIUtils.ShowSystemErrorMessage(Locale.L("ui.announcement.download.error"));
+			FallBackToLastAnnouncement();
 			httpFileDownloader = null;
 			syncLock.Unlock();
 		}
